The service keeps its per-subject bookkeeping for exactly one day, and this cannot be changed. Access-token sets drop out of the cache one day after they are created. Refresh maps expire after one day without use. Deployments whose refresh tokens live for a week, or whose access tokens live for only a few hours, cannot match this tracking to their own token lifetimes.

Hosts should be able to choose, when constructing the service, how long access-token sets and refresh maps are kept. Each setting should be independent. Existing construction should behave exactly as today, and nonsensical lifetimes should be rejected immediately.

Right now the service stores two kinds of per-subject collections in IMemoryCache, and both take their lifetime from the byte constant CacheExpiredDays, which is 1. In Create, a new access-token set is stored with `_memoryCache.Set(key, accessTokens, TimeSpan.FromDays(CacheExpiredDays))`. That is an absolute expiry counted from when the set is first created, so the whole set disappears one day later. In CreateRefreshToken, a new refresh map is stored with a MemoryCacheEntryOptions whose SlidingExpiration is also `TimeSpan.FromDays(CacheExpiredDays)`. The revoked set is stored with no expiry and is pruned by token expiration instead, so it has nothing to do with this constant.

The fixed day is a policy baked into a private constant, and it ties the service to one shape of deployment. The clearest effect shows up in ValidateRefreshToken. Once a subject's refresh map expires, every refresh token of that subject fails with "Token was revoked". A host that issues refresh tokens meant to last a week therefore loses them after a day of inactivity, even though the JWTs themselves are still valid. The reverse case also exists. A host with short-lived access tokens may want the access-token sets to go away sooner, so subjects who stop logging in do not hold memory for a full day.

What I want is a second constructor that takes the two lifetimes explicitly. The existing three-argument constructor stays exactly as it is for callers and chains into the new one with the current one-day value for both. Anything that builds the service today, such as `new TokenService(new JwtTokenBuilder(...), cache, reader)`, still resolves to the three-argument overload and gets the same expiries as now. The two values are kept in readonly fields, `_accessTokensLifetime` and `_refreshTokensLifetime`. Create and CreateRefreshToken read these fields instead of recomputing from the constant.

I keep the lifetimes separate rather than accepting a single TimeSpan. The code already treats the two collections differently: one has an absolute expiry, the other a sliding one. It is natural for refresh tracking to last longer than access tracking, because refresh tokens normally outlive access tokens. A single value would push hosts back into the same compromise they have today.

I also considered making the expiry kind configurable, letting a host choose sliding or absolute for each collection, or accepting a full MemoryCacheEntryOptions. That would widen the surface a lot for no clear need. It would also let callers change behaviour that the comments and tests rely on, such as the access-token set dropping out as a whole. Only the duration changes; the absolute and sliding semantics stay as they are.

CacheExpiredDays stays as the source of the default. I add a private static readonly `DefaultTrackingLifetime` computed as `TimeSpan.FromDays(CacheExpiredDays)`. A static readonly TimeSpan cannot be a default parameter value in C#, so optional parameters on one constructor are not an option. That is the other reason for keeping two constructor overloads.

Validation happens in the new constructor. Both lifetimes must be strictly greater than TimeSpan.Zero. Otherwise it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Without this check, a zero or negative lifetime would probably surface only later, when MemoryCache rejects the relative expiration during the first Create or CreateRefreshToken call. That failure would be far from where the mistake was made, and it would leave a caller holding a half-issued token flow. Failing at construction is much easier to diagnose. I do not impose an upper bound: TimeSpan.MaxValue-sized values are a caller's choice, and I'd rather not invent an arbitrary ceiling.

Several comments describe the fixed day and become wrong once the lifetime is configurable. The summary on CacheExpiredDays says "One day: absolute expiry for access-token sets and sliding expiry for refresh maps". It needs to describe the constant as the default used by the three-argument constructor. The comment above the Set call in Create says "The one-day expiry counts from the set's creation"; it should speak of the configured access-token lifetime. The comment in ValidateRefreshToken says the map "has expired after a day without being read"; it should refer to the configured refresh lifetime. The header of the class talks about the collections but not their durations, so it stays correct.

One subtlety in Create deserves a note. The access-token set is created once and then mutated in place, so the expiry is fixed when the set is first stored. Later Create calls for the same subject add to the existing set without touching its expiry. With a configured lifetime of twelve hours, a token created eleven hours after the first one is dropped from tracking about an hour later, together with the rest of the set. That matches the current behaviour with one day and is what the existing comment describes; I only make the duration a parameter.

The refresh map is different because its expiry is sliding. MemoryCache resets a sliding expiration when the entry is accessed. So every ValidateRefreshToken, RefreshInternal or RemoveRefreshTokens call that reads the map extends it by the configured refresh lifetime. With seven days configured, a subject who refreshes at least once a week keeps their map indefinitely. Under the present code, that subject would have to refresh daily.

Two examples with concrete values. Take the existing constructor, a subject with no cached state, and one call to Create. Today the access-token set is cached with an absolute expiry of one day. After the change it is cached with `_accessTokensLifetime`, which the chained constructor set to `TimeSpan.FromDays(1)`, so nothing differs. Now build the service with `TimeSpan.FromHours(12)` for access and `TimeSpan.FromDays(7)` for refresh. Call Create, then CreateRefreshToken for the same subject. The access set expires twelve hours after creation. The refresh map lasts until seven days pass without a read, where today it would have been one day. Constructing with `TimeSpan.Zero` as either argument now throws ArgumentOutOfRangeException immediately. Today there is no such constructor at all.

The access-token lifetime also determines how long RevokeBySubjects can find a subject's tokens, since it walks the cached set. A host that shortens this lifetime below the JWT lifetime makes tokens drop out of that walk earlier. I'll mention in the constructor's documentation that the access lifetime should normally cover the access tokens' own lifetime, so the choice is made knowingly.

Beyond these places, nothing else in the class reads the constant. CreateByAccessToken and CreateInternalToken do not cache anything. GetOrCreateRevokedTokens stores the revoked set without expiry and prunes by token expiration, and the new lifetimes leave that unchanged.

For tests, I want the three-argument constructor to keep passing every existing scenario unchanged. That covers create, refresh, invalidate, and revoke by subject. A new test should construct with a non-positive access lifetime and with a non-positive refresh lifetime, and assert ArgumentOutOfRangeException with the right parameter name in each case. A further test can use a short refresh lifetime with a controllable clock on the memory cache, if the test setup provides one. It would check that ValidateRefreshToken starts throwing after the configured idle period, and that a read before then keeps the map alive.

@@ -24,15 +24,25 @@
         private const string RefreshCacheEntryName = "refreshToken";
         private const string AccessTokensCacheEntryName = "accessToken";
         /// <summary>
-        /// One day: absolute expiry for access-token sets and sliding expiry for refresh maps; the
+        /// Default tracking lifetime in days, used by the three-argument constructor both as the
+        /// absolute expiry of access-token sets and as the sliding expiry of refresh maps; the
         /// revoked set is stored without expiry.
         /// </summary>
         private const byte CacheExpiredDays = 1;
+        private static readonly TimeSpan DefaultTrackingLifetime = TimeSpan.FromDays(CacheExpiredDays);
 
         private readonly ITokenBuilder _tokenBuilder;
         private readonly IMemoryCache _memoryCache;
         private readonly ITokenReader _tokenReader;
         /// <summary>
+        /// Absolute expiry of each subject's access-token set, counted from the set's creation.
+        /// </summary>
+        private readonly TimeSpan _accessTokensLifetime;
+        /// <summary>
+        /// Sliding expiry of each subject's refresh map, renewed whenever the map is read.
+        /// </summary>
+        private readonly TimeSpan _refreshTokensLifetime;
+        /// <summary>
         /// Only these scopes may be issued for Guid.Empty; CreateInternal throws
         /// UnauthorizedAccessException for any other.
         /// </summary>
@@ -48,10 +58,39 @@
         private readonly object _revokedTokensLock = new object();
 
         public TokenService(ITokenBuilder tokenBuilder, IMemoryCache memoryCache, ITokenReader tokenReader)
-        {
+            : this(tokenBuilder, memoryCache, tokenReader, DefaultTrackingLifetime, DefaultTrackingLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with explicit tracking lifetimes. The access-token lifetime is the
+        /// absolute expiry of a subject's access-token set and decides how long RevokeBySubjects
+        /// can find those tokens, so it should normally cover the access tokens' own lifetime. The
+        /// refresh-token lifetime is the sliding expiry of a subject's refresh map. Both must be
+        /// positive.
+        /// </summary>
+        public TokenService(
+            ITokenBuilder tokenBuilder,
+            IMemoryCache memoryCache,
+            ITokenReader tokenReader,
+            TimeSpan accessTokensLifetime,
+            TimeSpan refreshTokensLifetime)
+        {
+            if (accessTokensLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accessTokensLifetime), accessTokensLifetime, "Lifetime must be positive");
+            }
+
+            if (refreshTokensLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshTokensLifetime), refreshTokensLifetime, "Lifetime must be positive");
+            }
+
             _tokenBuilder = tokenBuilder;
             _memoryCache = memoryCache;
             _tokenReader = tokenReader;
+            _accessTokensLifetime = accessTokensLifetime;
+            _refreshTokensLifetime = refreshTokensLifetime;
         }
 
         public string Create(Guid subject, AuthScopeType scopeType, IDictionary<string, string> additionalClaims = null)
@@ -79,9 +118,10 @@
                     accessTokens = new HashSet<string>();
 
                     // The set is cached before the token is added; because the cache keeps this
-                    // same instance, the add below is visible to later lookups. The one-day expiry
-                    // counts from the set's creation, so the whole set drops out at once.
-                    _memoryCache.Set(key, accessTokens, TimeSpan.FromDays(CacheExpiredDays));
+                    // same instance, the add below is visible to later lookups. The configured
+                    // access-token lifetime counts from the set's creation, so the whole set drops
+                    // out at once.
+                    _memoryCache.Set(key, accessTokens, _accessTokensLifetime);
                 }
 
                 accessTokens.Add(token);
@@ -121,7 +161,7 @@
                 {
                     _memoryCache.CreateEntry(key);
                     refreshTokens = new Dictionary<string, string>();
-                    _memoryCache.Set(key, refreshTokens, new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromDays(CacheExpiredDays) });
+                    _memoryCache.Set(key, refreshTokens, new MemoryCacheEntryOptions { SlidingExpiration = _refreshTokensLifetime });
                 }
 
                 // TryAdd keeps the existing pairing if the same token string is produced again.
@@ -194,8 +234,8 @@
             string key = GetRefreshCacheKey(subject);
             lock (_refreshTokensLock)
             {
-                // If the subject's map has expired after a day without being read, every refresh
-                // token of that subject fails here.
+                // If the subject's map has expired after the configured refresh-token lifetime
+                // without being read, every refresh token of that subject fails here.
                 if (_memoryCache.TryGetValue(key, out Dictionary<string, string> refreshTokens))
                 {
                     if (refreshTokens.ContainsKey(token))
